The strip this margin draws above the text area is always 5 pixels high at 96 DPI, and nothing outside the class can change that. Editors that want a taller gap, a thinner one, or none at all must copy the whole margin to get it. Hosts should be able to choose the strip height when they create the margin. It should still scale with DPI, the current 5-pixel default should stay for existing callers, and a nonsensical negative height should be refused at creation.

Today the height comes from a private readonly field, `MarginHeight`, fixed at 5. `MeasureOverride` multiplies it by `g.DpiX / 96.0f` and truncates the result. If the margin is collapsed it reports zero. The only way to build the margin is the single-argument constructor, which passes the view, the key "Custom", top placement and an empty ordering to the base class. The factory creates it with `new CodeEditorMargin(view)`. So the height is baked into the class, and any editor that wants a different gap would need a second, copied margin class.

Since the field is already readonly, the height belongs at construction. I will add a constructor that takes the view and a height in 96-DPI pixels, and it will call the base constructor with the same arguments as today. The existing one-argument constructor will chain to it with a public `DefaultMarginHeight` constant of 5, so the factory call compiles unchanged and behaves the same.

I could instead make the height a settable property. That would mean forcing the view to measure again whenever the value changes. I do not want to rely on base-class layout calls that this class does not use today, so a constructor argument is the smaller change. Callers who need a different height choose it when they add the margin to the collection. I will expose the stored value read-only as `UnscaledHeight` so callers can inspect it. I avoid the name `Height` because the base class probably has size members that could clash with it.

Edge cases: a negative height would produce a negative measured size. I will reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter, which needs `using System`. A height of zero is a legitimate way to keep the margin registered while reserving no space. For that case I make `MeasureOverride` take the same early return as the collapsed case and report a 0 by 0 size. Otherwise it would report the full available width with zero height. `Draw` needs no change: it fills a rectangle whose height comes from `context.Bounds`, so a zero-height strip simply paints nothing.

Worked values under the current lines: at 96 DPI the strip is 5 pixels, and at 144 DPI it is (int)(5 × 1.5) = 7. The default constructor keeps exactly these results. With the new constructor and a height of 8, 144 DPI gives (int)(8 × 1.5) = 12, and 120 DPI gives (int)(8 × 1.25) = 10. Passing 0 measures as 0 by 0, and passing -1 throws once the base constructor has run.

The DPI comment in `MeasureOverride` talks about "the 5-pixel height", which is only the default now, so I reword it to say that. I also reword the file header to say the height is configurable. A test should pin down four things: the one-argument constructor still measures 5 and 7 at 96 and 144 DPI, a custom height scales with the same truncation, zero yields an empty size, and a negative height throws.

@@ -1,8 +1,10 @@
 /*
- * Adds a thin strip above the text area, with a height that scales with display DPI. It paints the
+ * Adds a thin strip above the text area, with a configurable height (5 pixels at 96 DPI by default)
+ * that scales with display DPI. It paints the
  * part of the strip above the indicator margin with that margin's background, and only does so
  * while the indicator margin is shown and present in the view.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using ActiproSoftware.Text.Utility;
@@ -18,9 +20,25 @@
 {
     public class CodeEditorMargin : EditorViewMarginBase
     {
-        readonly int MarginHeight = 5;
+        /// <summary>The strip height, in 96-DPI pixels, used when no height is given.</summary>
+        public const int DefaultMarginHeight = 5;
 
-        public CodeEditorMargin(IEditorView view) : base(view, "Custom", EditorViewMarginPlacement.Top, new Ordering[0]) {}
+        readonly int MarginHeight;
+
+        public CodeEditorMargin(IEditorView view) : this(view, DefaultMarginHeight) {}
+
+        public CodeEditorMargin(IEditorView view, int marginHeight) : base(view, "Custom", EditorViewMarginPlacement.Top, new Ordering[0])
+        {
+            if (marginHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(marginHeight), "The margin height cannot be negative.");
+            this.MarginHeight = marginHeight;
+        }
+
+        /// <summary>Gets the strip height in 96-DPI pixels, before display scaling is applied.</summary>
+        public int UnscaledHeight
+        {
+            get { return this.MarginHeight; }
+        }
 
         public override void Draw(TextViewDrawContext context)
         {
@@ -42,11 +60,11 @@
 
         protected override Size MeasureOverride(Graphics g, Size availableSize)
         {
-            if (this.Visibility == Visibility.Collapsed)
+            if (this.Visibility == Visibility.Collapsed || this.MarginHeight == 0)
             {
                 return new Size(0, 0);
             }
-            // At 144 DPI the factor is 1.5, so the 5-pixel height becomes 7 after truncation.
+            // At 144 DPI the factor is 1.5, so the default 5-pixel height becomes 7 after truncation.
             float scaleFactor = g.DpiX / 96.0f;
             return new Size(availableSize.Width, (int)(this.MarginHeight * scaleFactor));
         }
